Encoding a part reads its range of the source file twice: once a byte at a time to write the body, and again to work out the CRC32 for the trailer. If the file changes in between, the article carries a checksum for different bytes. If the file has become shorter, the missing bytes are silently sent as filler. Please have each part read the range once, in blocks, with the checksum always describing the bytes actually encoded. A source that ends early should fail with an end-of-stream error. For unchanged files, the output must stay byte for byte the same.

The public Encode writes a header, calls a private Encode to produce the body, then calls GetCRC for the trailer. Each of those two helpers opens srcFile on its own, seeks to the same offset and walks the same range. So every part costs two opens and two full reads, in the single-part branch and in the multi-part branch alike.

The cost is the smaller half of the problem. The checksum is meant to let a receiver confirm that the body arrived intact, yet here it is taken from whatever the file holds on the second read. If another process rewrites a byte between the two reads, body and trailer disagree, the receiver reports a damaged article, and nothing on the sending side has noticed.

A file that shrinks is worse, because the two helpers treat the end of the file differently. The body loop casts the result of ReadByte straight to a byte, so the -1 at end of file becomes 255, and adding 42 wraps it to 41, a closing parenthesis. GetCRC just breaks out of its loop at that point. Take a single-part file that is 1000 bytes long when the encoder is built and 600 bytes long when Encode runs. Today the body gets 400 closing parentheses after the real data, the trailer says size=1000 with the CRC of only 600 bytes, and the method returns 1000 as though all went well.

The fix I want is one loop that reads a block, feeds exactly that block to CRC32 and encodes exactly that block. Then the checksum cannot describe anything but the encoded bytes. I call it EncodeRange, because it returns the checksum text and another overload named Encode with that return value would be confusing. What is left of GetCRC is the hex formatting with zero padding to eight characters, which becomes FormatCRC.

A smaller option is to keep the byte loop and update the CRC one byte at a time. That removes the second read, but it calls Update once per byte and still issues a WriteByte on the output for every character. Another is to load the whole range into memory and pass it to both helpers, which makes memory use grow with the part size. Blocks of 4096 bytes, the size GetCRC already uses, avoid both.

There is already a private Encode that works from one byte array to another. It does the same addition and escaping but leaves out line breaks and dot-stuffing, so it cannot produce an article body as it stands. Extending it is better than writing a third copy of the escape switch, and it leaves the escaping rules in a single place. It is private, so changing its parameters touches nobody outside the class.

The delicate part is the line position. A block boundary has nothing to do with a line boundary, so lineCnt has to survive from one block to the next. I pass it by ref from a local in EncodeRange. An instance field would work for one caller at a time, but two parts encoded at once from the same object would corrupt each other's line lengths, which the present local variable does not allow.

A file of 5000 zero bytes shows why this matters. Each zero becomes 42, an asterisk, with no escaping. The first 4096 bytes fill exactly 32 lines of 128 characters, and the block ends with lineCnt at 128 and no CRLF written yet, since the break is only made before a following byte. The present loop writes that CRLF before byte 4097. With the counter carried over, the second block starts by writing the same CRLF; with the counter reset, the two lines would merge into one of 256 characters.

The other details of the line rule stay as they are. An escape counts as two characters, so a line may reach 129 when an escape starts at count 127. The extra dot at the start of a line is not counted. For 300 bytes of value 4, which encode to dots, both the present loop and the new one give two lines of 129 dots, each followed by CRLF, and a last line of 45 dots, 307 bytes in all. The break is still tested before a byte is handled, so no CRLF is left dangling ahead of the one that starts the trailer.

The output buffer needs a bound that is obviously safe. One source byte can cause at most a CRLF before it plus two more bytes, either an escape pair or a doubled dot. It can never be both, because after an escape lineCnt is no longer zero. That is four bytes per source byte, so 16384 for a 4096-byte block. Real data needs far less, but a tighter formula would have to account for where the line stood on entry, and saving a few kilobytes is not worth that.

For early end of file I throw EndOfStreamException. It derives from IOException and lives in System.IO, which is where the other failures of opening and reading the file come from, so a caller that handles those probably handles this one too. In the shrunken example the first read returns 600 bytes, the next returns 0, and the call fails naming 400 missing bytes. Breaking out quietly, as GetCRC does, would still leave a trailer claiming 1000 bytes. By the time it throws, the header and some of the body are already in the output stream, so the caller has to abandon that article; the summary on the public method should say so. How the posting code reacts still has to be checked.

A short read that is not the end of the file is fine. The loop subtracts what it actually got and asks again, and since lineCnt is carried, uneven block sizes cannot change the output. The length parameter becomes a long, so the casts to int at both call sites go away. An empty range skips the loop entirely and yields the CRC of no data, as now. I also drop the BufferedStream, because reading in blocks of this size leaves it nothing useful to do.

The outward surface keeps its shape. The tests call Encode with a part number and a memory stream, set three lines per part and expect three parts, and none of that is affected. Header and trailer texts are untouched, and so is the returned byte count. A destination stream now receives blocks instead of single bytes, which probably helps if it is an unbuffered network stream. The comment at the top of the file says that the CRC comes from a second read, so it has to be corrected, as does the summary on the buffer form.

Tests should pin the block boundary first: a file of 5000 zeros encoded as one part, with each line before the last exactly 128 characters long. A second case should cover all 256 byte values repeated past 4096 bytes, decoding the body and comparing both the data and the trailer's CRC with the source. A third should use value 4 to check that each line starts with a doubled dot on both sides of a block boundary. The last should build the encoder, truncate the file, and expect EndOfStreamException from Encode.

@@ -1,8 +1,8 @@
 /*
  * Encodes a file as yEnc text, whole or in parts numbered from 1. SetLinesPerPart fixes the part
  * size at lines times 128 bytes and the part count; each Encode call writes a header, the encoded
- * bytes and a trailer whose CRC32 comes from a second read of the same range, returning the bytes
- * encoded.
+ * bytes and a trailer whose CRC32 is taken from the same blocks that were encoded, so the range is
+ * read only once, returning the bytes encoded.
  */
 using System;
 using System.IO;
@@ -22,6 +22,12 @@
 		private int numberOfParts;
 		private long fileSize;
 		private int lineSize = 128;
+
+		// Bytes read from the source file at a time.
+		private const int BlockSize = 4 * 1024;
+		// Most output bytes one source byte can cause: a CRLF before it, then either an escape
+		// pair or a doubled dot.
+		private const int MaxExpansion = 4;
 
 		public YEncEncoder(string srcFile)
 		{
@@ -48,6 +54,11 @@
 			return this.numberOfParts;
 		}
 
+		/// <summary>
+		/// Writes one part, header and trailer included, and returns the source bytes encoded.
+		/// Throws EndOfStreamException if the file has become shorter than it was when this
+		/// encoder was created; streamOut then holds an incomplete article to be discarded.
+		/// </summary>
 		public long Encode(int part, Stream streamOut)
 		{
 			// For best compatibility:
@@ -55,8 +66,7 @@
 			// - pcrc32 is last on =yend
 			if (numberOfParts <= 1) {
 				Write(streamOut, "=ybegin line=" + lineSize + " size=" + fileSize + " name=" + Filename + "\r\n");
-				Encode(0, (int) fileSize, streamOut);
-				string crc = GetCRC(0, fileSize);
+				string crc = EncodeRange(0, fileSize, streamOut);
 				Write(streamOut, "\r\n=yend size=" + fileSize + " crc32=" + crc + "\r\n");
 				return fileSize;
 			}
@@ -68,8 +78,7 @@
 			long partSize = size - offset;
 			
 			Write(streamOut, "=ypart begin=" + (offset + 1) + " end=" + size + "\r\n");
-			Encode(offset, (int) partSize, streamOut);
-			string partCrc = GetCRC(offset, partSize);
+			string partCrc = EncodeRange(offset, partSize, streamOut);
 			Write(streamOut, "\r\n=yend size=" + partSize + " pcrc32=" + partCrc + "\r\n");
 			return partSize;
 		}
@@ -79,24 +88,7 @@
 			stream.Write(buf, 0, buf.Length);
 		}
 		
-		private string GetCRC(long offBegin, long size) {
-			CRC32 crc = new CRC32();
-			Stream stream = File.OpenRead(srcFile);
-			try {
-				stream.Seek(offBegin, SeekOrigin.Begin);
-				byte[] buf = new byte[4*1024];
-				while (size > 0) {
-					int r = stream.Read(buf, 0, (int) Math.Min(buf.Length, size));
-					if (r <= 0)
-						// (shouldn't happen)
-						// eof
-						break;
-					crc.Update(buf, 0, r);
-					size -= r;
-				}
-			} finally {
-				stream.Close();
-			}
+		private string FormatCRC(CRC32 crc) {
 			// Written as hex digits left-padded with zeros to eight characters.
 			string s = Convert.ToString(crc.GetCRC(), 16);
 			if (s.Length < 8)
@@ -104,73 +96,78 @@
 			return s;
 		}
 		
-		private void Encode(long offset, int left, Stream streamOut)
+		/// <summary>
+		/// Encodes left bytes of the source file from offset on and returns their CRC32 as it
+		/// goes into the trailer. Checksum and output come from the same blocks, so they always
+		/// describe the same bytes.
+		/// </summary>
+		private string EncodeRange(long offset, long left, Stream streamOut)
 		{
-			Stream inStream = new BufferedStream(File.OpenRead(srcFile));
+			CRC32 crc = new CRC32();
+			byte[] bufIn = new byte[BlockSize];
+			byte[] bufOut = new byte[BlockSize * MaxExpansion];
+			Stream inStream = File.OpenRead(srcFile);
 			try {
 				inStream.Seek(offset, SeekOrigin.Begin);
 				
 				int lineCnt = 0;
-				for (; left > 0; left--) {
-					// lineCnt counts output characters including escapes; CRLF goes before the
-					// next byte once it reaches 128.
-					if (lineCnt >= lineSize) {
-						streamOut.WriteByte(13);
-						streamOut.WriteByte(10);
-						lineCnt = 0;
-					}
-					byte b = (byte) inStream.ReadByte();
-					b += (byte) 42;
-					
-					// The byte sum wraps; results NUL, LF, CR and '=' are written as '=' followed
-					// by the value plus 64.
-					switch (b) {
-						case 0x00:      // Null Char
-						case 0x0A:      // Line Feed
-						case 0x0D:      // Carriage Return
-						case 0x3D:      // Equal Sign
-							streamOut.WriteByte(0x3d);
-							lineCnt++;
-							b += 0x40;
-							break;
-						default:
-							break;
-					}
-					// A line starting with '.' gets a second '.', since NNTP ends an article at a
-					// lone dot and strips one leading dot from other lines.
-					if (lineCnt == 0 && b == '.')
-						// Byte-stuffing
-						streamOut.WriteByte(0x2e);
-					streamOut.WriteByte(b);
-					lineCnt++;
+				while (left > 0) {
+					int r = inStream.Read(bufIn, 0, (int) Math.Min(bufIn.Length, left));
+					if (r <= 0)
+						// The file was cut short after its size was taken.
+						throw new EndOfStreamException("Unexpected end of " + srcFile + ", " + left + " bytes missing");
+					crc.Update(bufIn, 0, r);
+					// lineCnt carries over, as blocks and lines do not end together.
+					int lenOut = Encode(bufIn, 0, r, bufOut, ref lineCnt);
+					streamOut.Write(bufOut, 0, lenOut);
+					left -= r;
 				}
 			} finally {
 				inStream.Close();
 			}
+			return FormatCRC(crc);
 		}
 		
 		/// <summary>
-		/// Buffer form of the same escaping without line breaks or dot-stuffing; it returns the
-		/// bytes written, up to twice lenIn, so bufOut must be that large.
+		/// Encodes one block with escaping, line breaks and dot-stuffing; it returns the bytes
+		/// written, up to MaxExpansion times lenIn, so bufOut must be that large. lineCnt is the
+		/// length of the current output line: 0 for the first block, then passed on unchanged
+		/// from each block to the next.
 		/// </summary>
-		private int Encode(byte[] bufIn, int offIn, int lenIn, byte[] bufOut) {
+		private int Encode(byte[] bufIn, int offIn, int lenIn, byte[] bufOut, ref int lineCnt) {
 			int offOut = 0;
 			
 			while (--lenIn >= 0) {
+				// lineCnt counts output characters including escapes; CRLF goes before the
+				// next byte once it reaches 128.
+				if (lineCnt >= lineSize) {
+					bufOut[offOut++] = 13;
+					bufOut[offOut++] = 10;
+					lineCnt = 0;
+				}
 				byte b = bufIn[offIn++];
 				b += 42;
+				// The byte sum wraps; results NUL, LF, CR and '=' are written as '=' followed
+				// by the value plus 64.
 				switch (b) {
 					case 0x00:      // Null Char
 					case 0x0A:      // Line Feed
 					case 0x0D:      // Carriage Return
 					case 0x3D:      // Equal Sign
 						bufOut[offOut++] = 0x3d;
+						lineCnt++;
 						b += 0x40;
 						break;
 					default:
 						break;
 				}
+				// A line starting with '.' gets a second '.', since NNTP ends an article at a
+				// lone dot and strips one leading dot from other lines.
+				if (lineCnt == 0 && b == '.')
+					// Byte-stuffing
+					bufOut[offOut++] = 0x2e;
 				bufOut[offOut++] = b;
+				lineCnt++;
 			}
 			return offOut;
 		}
